The inbox shows at most about twenty mails. When a response carries more than fit, the rest are silently left out of the list: nothing says how many were held back, and the inbox has no way to bring them in. A player with a full inbox cannot tell that more rewards are waiting.

Let the inbox ask how many mails are held back, and bring in the next batch on request without a new response. Mails already listed must keep their places, VIP offers still come before ordinary mails among those held back, and the first view stays as it is today.

The list is filled in passes that share a counter, NumberIndex. A high-priority mail is added only while NumberIndex is below inboxNumberMax, and a low-priority mail is held to the same test. When the test fails, nothing happens: the loop moves on and the mail is left out of ShowInboxInfoList. The cap is reasonable for a first view, but the overflow disappears without a trace.

The missing piece is therefore small. At the moment a mail fails the cap test, the code knows exactly which mail it is and where it stands in the order. If I keep it at that point, the count of held-back mails and the next batch both follow from one extra list, and I need no second calculation that repeats the cap rule and could drift away from it.

So each of the two loops gets an else branch that puts the mail into hiddenInboxInfoList. The high-priority loop runs first, which means held-back VIP mails always sit ahead of held-back ordinary ones. HiddenInboxInfoNumber returns the size of that list, and ShowMoreInboxInfo moves up to inboxNumberMax entries from its front to the end of ShowInboxInfoList, then returns how many it moved.

The obvious alternative is to raise inboxNumberMax and run the build again. I don't want that. The field is static, so a raised value would outlive the response it was meant for, and the first view would change with it. A rebuild would also place further VIP mails in front of the ad, so entries the player is already looking at would shift. Appending leaves every existing index alone, and that suits the inbox view, which walks ShowInboxInfoList by index to build its items.

Take a response with 50 ordinary mails and no ad. Under the present lines the list ends with 20 entries and the other 30 are gone. Under the new lines the first view has the same 20, and HiddenInboxInfoNumber reads 30. One call returns 20 and leaves 40 shown and 10 held back; a second returns 10 and leaves 50 and 0; a third returns 0 and changes nothing.

A mixed case shows the ordering better: 22 VIP mails, one eligible ad and 3 ordinary mails. The first view is 21 entries both today and afterwards, 20 VIP mails followed by the ad. The held-back list then contains the 2 remaining VIP mails followed by the 3 ordinary ones, so the count is 5. After one call the list has 26 entries, with those 2 VIP mails coming after the ad. That departs from the strict order of VIP, ad, others, but it is the price of not moving anything already listed, and the comments should say so.

Ads need a deliberate decision. The list takes at most one ad, and that is a rule about ads, not a result of the cap. Ads that are not chosen should not count as held back, because announcing them as waiting mails would mislead the player and showing more would break the single-ad rule. Only the two capped loops feed the new list, so this holds without a special check.

The held-back mails belong to one response and must not leak into the next. The build already clears its buckets before it reads the new mails, and the new list is cleared in the same spot. Assigning a response after some batches were shown therefore starts again from the capped first view, with a fresh count. That seems right to me, since a new response may no longer contain the mails that were revealed.

Callers that never ask for more see no difference: the entries, their order and the cap on the first view are untouched. Once a caller does ask, ShowInboxInfoNumber grows, because it reports the size of the same list. The home bottom bar reads that number, so whatever it derives from it will probably rise too, which looks correct for mails that are now shown. The inbox view still has to offer the player a control that calls the method and then build items for the new entries; that is separate work on the view.

Tests should pin down the boundary first: exactly 20 ordinary mails give a held-back count of 0, and 21 give 1. Beyond that, I would check the 50-mail sequence with its return values, the mixed case with its exact order, that the first entries are the same objects at the same positions after a call, that extra ads never raise the count, and that assigning a small response after a large one brings the count back to 0. The file's opening comment and the one on inboxNumberMax also need to mention the held-back mails and the second role of the cap as batch size.

@@ -3,7 +3,8 @@
  * ClaimInboxResp rebuilds everything: mails are split into VIP-offer, advertising and other
  * buckets, then joined in that order with at most one ad. IsContainOffer and IsContainAd record
  * which kinds were found. The high- and low-priority buckets share a cap of inboxNumberMax
- * entries.
+ * entries. Mails over the cap are held back in the same order; ShowMoreInboxInfo appends the next
+ * batch of them to the end of the list.
  */
 using System.Collections.Generic;
 using ProtoMessage;
@@ -17,10 +18,14 @@
     private List<InboxInfo> highPriorityList = new List<InboxInfo>();
     private List<InboxInfo> adList = new List<InboxInfo>();
     private List<InboxInfo> lowPriorityList = new List<InboxInfo>();
+    // Mails of the current response that did not fit under the cap, high priority first. Ads that
+    // were not chosen are never put here.
+    private List<InboxInfo> hiddenInboxInfoList = new List<InboxInfo>();
 
     /// <summary>
     /// Cap shared by the high- and low-priority passes. The single ad is added without checking it
     /// but still counts toward it, so 20 VIP mails plus an ad give 21 entries.
+    /// It is also the most mails that one call of ShowMoreInboxInfo brings in.
     /// </summary>
     private static int inboxNumberMax = 20;
 
@@ -39,6 +44,31 @@
     public int ShowInboxInfoNumber
     {
         get { return ShowInboxInfoList.Count; }
+    }
+
+    /// <summary>
+    /// Number of mails in the current response that are held back by the cap and not yet shown.
+    /// </summary>
+    public int HiddenInboxInfoNumber
+    {
+        get { return hiddenInboxInfoList.Count; }
+    }
+
+    /// <summary>
+    /// Moves the next batch of held-back mails to the end of ShowInboxInfoList. Entries already in
+    /// the list keep their positions, so held-back VIP mails come after the ad. Assigning a new
+    /// response goes back to the capped list.
+    /// </summary>
+    /// <returns>How many mails were added, 0 when none are held back.</returns>
+    public int ShowMoreInboxInfo()
+    {
+        int moveNumber = Mathf.Min(inboxNumberMax, hiddenInboxInfoList.Count);
+        for (int i = 0; i < moveNumber; i++)
+        {
+            ShowInboxInfoList.Add(hiddenInboxInfoList[i]);
+        }
+        hiddenInboxInfoList.RemoveRange(0, moveNumber);
+        return moveNumber;
     }
 
     public bool IsContainOffer
@@ -82,6 +112,7 @@
         highPriorityList.Clear();
         adList.Clear();
         lowPriorityList.Clear();
+        hiddenInboxInfoList.Clear();
 
         List<InboxInfo> _inboxInfo = ClaimInboxResp.inboxInfo;
 
@@ -124,6 +155,11 @@
                 ShowInboxInfoList.Add(highPriorityList[i]);
                 NumberIndex++;
             }
+            else
+            {
+                // Held back ahead of every low-priority mail, so it is also brought in first.
+                hiddenInboxInfoList.Add(highPriorityList[i]);
+            }
         }
         // one ad
         if (adList != null && adList.Count > 0)
@@ -143,6 +179,10 @@
                 ShowInboxInfoList.Add(lowPriorityList[i]);
                 NumberIndex++;
             }
+            else
+            {
+                hiddenInboxInfoList.Add(lowPriorityList[i]);
+            }
         }
     }
 }
